A unit of measure in hours and minutes and one in hours, minutes and seconds report the same value type, so display or input code cannot tell whether seconds matter. Let callers learn this from a unit, or from its raw data-type text alone.

The conversion switch sends both TypeNames.HOURS_MINUTES and TypeNames.HOURS_MINUTES_SECONDS to the hours duration type, and the comment above those cases admits that the result does not tell them apart. Anyone holding only a ValueType has lost the precision the unit was set up with. The information still exists in Tip_dannih, but using it today means each caller comparing that text with the constant itself.

I don't want to return a different value type for the seconds format. ValueType is already consumed elsewhere, for instance by the counter kind entity, which passes it straight on, and a new type there could disturb calculations that rightly treat both formats as the same duration. A separate yes/no answer next to AllowNegative leaves the conversion as it is. I need it in two forms, an instance property HasSeconds and a static IsFormatWithSeconds, because at least one loader converts text from a database row with no unit entity at hand. The property delegates to the static method, so there is one rule.

With HOURS_MINUTES_SECONDS as the stored text, ValueType gives HoursDurationValue.ValueType now and afterwards, while HasSeconds gives true. With HOURS_MINUTES, ValueType is that same value and HasSeconds gives false. The comparison is exact string equality, so null, an unknown text or a variant with a trailing space gives false without throwing. False therefore means only that the text is not the seconds format; it does not prove the unit is a duration, and a decimal unit also answers false. The summary should say so.

The comment in the switch should now point to the new check, since that is where a reader discovers the ambiguity. A test should pin true for the seconds format, false for the minutes format, a decimal text and null, and that changing Tip_dannih on a unit changes the next HasSeconds read, as nothing is cached.

@@ -39,6 +39,23 @@
         }
 
         /// <summary>
+        /// True only when Tip_dannih is the hours format with seconds. Computed on each read.
+        /// </summary>
+        public bool HasSeconds
+        {
+            get { return IsFormatWithSeconds(Tip_dannih); }
+        }
+
+        /// <summary>
+        /// Static, so raw text can be checked with no entity. The comparison is exact; null and any
+        /// other text, including texts that are not durations, give false.
+        /// </summary>
+        public static bool IsFormatWithSeconds(string tipDannih)
+        {
+            return tipDannih == TypeNames.HOURS_MINUTES_SECONDS;
+        }
+
+        /// <summary>
         /// Static, so it can be called with raw text and no entity. The string switch compares
         /// exactly and is case-sensitive, and a null argument falls to default. For example,
         /// "Целочисленное" gives Int32Value.ValueType, while the same word in lower case or with a
@@ -49,7 +66,7 @@
             switch (tipDannih)
             {
                 // Both hour formats map to the same HoursDurationValue type, so the returned value
-                // type does not tell them apart.
+                // type does not tell them apart. Use HasSeconds or IsFormatWithSeconds for that.
                 case TypeNames.HOURS_MINUTES:
                     return HoursDurationValue.ValueType;
                 case TypeNames.HOURS_MINUTES_SECONDS:
